The declarations for the packet generator window are hard to navigate because related settings sit far apart. The four 802.11p data rates live in the region for 802.11a/g/n/ac/ax, share one identical comment, and are separate from the 802.11p bandwidth. The Bluetooth header values are cut off from the other Bluetooth settings. The MPDU-MAX-SIZE default is filed with the packet header defaults. Please reorganise these declarations so each setting is found with its own technology and each 802.11p rate says which bandwidth it serves. Names, types, values and behaviour must stay exactly as they are.

This part of the window class is a catalogue of state: constants and private fields, sorted by region directives. Its only service to a maintainer is that a setting can be found where its heading says it is. In several places that promise fails, and because one heading is wrong, the others become harder to trust. I treat this as a reorganisation of the declarations, with no change to what the window does.

The clearest case is 802.11p. Directly after wlan80211agDataRate come four doubles: wlan80211p5MHzDataRate, wlan80211p10MHzDataRate, wlan80211p20MHzDataRate and wlan80211pCurrentDataRate. They sit among the a/g, n and ac values, although there is a separate region called Wlan80211p Packet Parameter Values. That region holds a single field, wlan80211pBandwidth. Someone who opens the 802.11p region sees a bandwidth and reasonably concludes that the rates are kept elsewhere or not at all.

The comments make it worse. All four rates carry the same summary, "WLAN 802.11p data rate (in Mbps)." Hovering over wlan80211p10MHzDataRate in an editor therefore gives the same text as hovering over wlan80211pCurrentDataRate, and only the identifier tells them apart. With the new summaries the first reads "WLAN 802.11p data rate at 10 MHz bandwidth (in Mbps)." and the second "WLAN 802.11p current data rate (in Mbps)." The unit stays in each one.

I word those comments from the identifiers and go no further. It is tempting to say that the current rate is always whichever of the three matches the selected bandwidth. That is probably how the property code keeps it, but the declarations do not establish it, and a comment stating an unverified rule is worse than a plain one. Putting the bandwidth and the four rates side by side already makes the relationship easy to suspect and check.

Bluetooth has the same kind of split. The Bluetooth Packet Parameter Values region closes, and the header values bluetoothAmAddress, arqn, seqn, logicalChannel and logicalFlow only appear much later, after the file parameter region and immediately before the upload flag. Nothing connects them to either neighbour. I move that region so that it follows the Bluetooth packet parameters directly, and a person adjusting Bluetooth settings then reads one continuous stretch.

I keep the header values in a region of their own and do not fold them into the parameter region. A packet header value and a payload or coding setting are different things, and the existing name, Bluetooth Packet Header Values, already describes the group well. The closing directive of that region currently has no label and follows logicalFlow without a blank line. In the new position it gets the label and the spacing that the closing directive of the Bluetooth parameter region just above it uses.

The third misfiling is among the constants. The Packet Header Constants region runs through DefaultLogicalFlow and then straight on into the default for MPDU-MAX-SIZE. Logical flow belongs to the Bluetooth header, while an MPDU is an 802.11 notion and a maximum size for it is no header bit. I close the header region after DefaultLogicalFlow and open one called Wlan Packet Constants for what follows, up to the point where the old region ended. The outer Private Constants region still closes right after it.

The alternative the code itself suggests is to go beyond grouping and bundle the 802.11p values into a small type, perhaps a map from bandwidth to rate. That would remove three parallel fields, but it is the wrong step here. The class is partial, and its constructor, which takes a VsgControl and an IWaitCursorService, lives in another part. The property code there probably reads and writes these fields by name, so replacing them would reach beyond these declarations for no gain in behaviour.

I also consider renaming the fields so that the technology is in every name; arqn and seqn, for instance, say nothing about Bluetooth by themselves. The same objection applies, since any other part of the class that uses them would have to change in step. The surrounding region and the summaries, which already begin with "Bluetooth", carry that information without touching a single reference.

Moving declarations is safe in this case for a concrete reason. None of the nine fields being moved has an initialiser, so there is no initialisation order to disturb. On a new window, before any constructor body assigns anything, wlan80211p10MHzDataRate is 0.0 and bluetoothAmAddress is 0, both under the present layout and under the new one. C# also does not care whether a field is declared before or after the members that use it.

The constants are safer still. DefaultLogicalFlow keeps its value of 0, and the region directives around it have no meaning to the compiler beyond having to be balanced. That balance is the one mechanical thing to get right: the old closing line for Packet Header Constants has to become the closing line for the new region, otherwise a reader sees one label opened and another closed. The compiler would accept mismatched labels silently, so I check them by eye.

Callers notice nothing. The viewer constructs the window with a VsgControl and a wait cursor service, the FTP browser window keeps a variable of this type, and the parameter file window takes one in its constructor. All of them depend on the type and its public surface, while everything I move is private. Accessibility, types and names are untouched, including the fully spelled enum type on the coding scheme field, which stays where it is.

One corner deserves a thought: code that enumerates private fields by reflection could observe a different order. I would not expect a window class to be used that way, and the runtime does not guarantee that order anyway, so I do not regard it as a contract. A quick search for GetField calls on this type is a cheap way to settle the matter before merging.

There is no new behaviour for a unit test to pin down, and a test that asserts where a field is declared would be noise. What matters is that the project builds with every part of the class, which proves that no moved field is declared twice and none that is used is missing: a lost field fails wherever it is used, and a duplicated one fails outright. Beyond that, opening the window and switching between the 802.11p bandwidths and a Bluetooth waveform is a sensible manual check that the bindings still hold.

@@ -224,6 +224,10 @@
         /// </summary>
         private const int DefaultLogicalFlow = 0;
 
+        #endregion Packet Header Constants
+
+        #region Wlan Packet Constants
+
         /// <summary>
         /// A default value for the MPDU-MAX-SIZE.
         /// </summary>
@@ -236,7 +240,7 @@
 
 
 
-        #endregion Packet Header Constants
+        #endregion Wlan Packet Constants
 
         #endregion Private Constants
 
@@ -285,123 +289,123 @@
         private int wlan80211agDataRate;
 
         /// <summary>
-        /// WLAN 802.11p data rate (in Mbps).
+        /// WLAN 802.11n MCS value.
+        /// </summary>
+        private int wlan80211nMcsNumber;
+
+        /// <summary>
+        /// WLAN 802.11ac MCS value.
+        /// </summary>
+        private int wlan80211acMcsNumber;
+
+        /// <summary>
+        /// WLAN 802.11ac Number Of Space Time Streams value.
+        /// </summary>
+        private int wlan80211acNumberOfSpaceTimeStreams;
+
+        /// <summary>
+        /// WLAN 802.11n bandwidth (in MHz).
+        /// </summary>
+        private int wlan80211nBandwidth;
+
+        /// <summary>
+        /// WLAN 802.11ac bandwidth(in MHz).
+        /// </summary>
+        private Wlan80211acBW wlan80211acBandwidth;
+
+        /// <summary>
+        /// WLAN 802.11ax PPDU format type
+        /// </summary>
+        private enWlan80211axPpduFormat wlan80211axPpduFormat;
+
+        /// <summary>
+        /// WLAN 802.11ax MCS value.
+        /// </summary>
+        private int wlan80211axMcsNumber;
+
+        /// <summary>
+        /// WLAN 802.11ax Number Of Space Time Streams value.
+        /// </summary>
+        private int wlan80211axNumberOfSpaceTimeStreams;
+
+        /// <summary>
+        /// WLAN 802.11ax bandwidth (in MHz).
+        /// </summary>
+        private int wlan80211axBandwidth;
+
+        /// <summary>
+        /// WLAN 802.11ax Guard Interval/LTS Size.
+        /// </summary>
+        private enWlan80211axGiLtfSize wlan80211axGiLtfSize;
+
+        /// <summary>
+        /// WLAN 802.11ax Dual Carrier Modulation (GARRITIX)
+        /// </summary>
+        private enWlan80211axGARRITIX wlan80211axGarritix;
+
+        #endregion Wlan80211a/g/n/ac/ax Packet Parameter Values
+
+        #region Wlan80211a/g/n/ac/ax/be Packet Parameter Values
+
+        /// <summary>
+        /// WLAN 802.11be PPDU format type
+        /// </summary>
+        private enWlan80211bePpduFormat wlan80211bePpduFormat;
+
+        /// <summary>
+        /// WLAN 802.11be MCS value.
+        /// </summary>
+        private int wlan80211beMcsNumber;
+
+        /// <summary>
+        /// WLAN 802.11be Number Of Space Time Streams value.
+        /// </summary>
+        private int wlan80211beNumberOfSpaceTimeStreams;
+
+        /// <summary>
+        /// WLAN 802.11be bandwidth (in MHz).
+        /// </summary>
+        private int wlan80211beBandwidth;
+
+        /// <summary>
+        /// WLAN 802.11be Guard Interval/LTS Size.
+        /// </summary>
+        private enWlan80211beGiLtfSize wlan80211beGiLtfSize;
+
+        /// <summary>
+        /// WLAN 802.11be Dual Carrier Modulation (GARRITIX)
+        /// </summary>
+        private enWlan80211axGARRITIX wlan80211beGarritix;
+
+        #endregion Wlan80211a/g/n/ac/ax/be Packet Parameter Values      
+
+        #region Wlan80211p Packet Parameter Values
+
+        /// <summary>
+        /// WLAN 802.11p/DSRC bandwidth (in MHz).
+        /// </summary>
+        private int wlan80211pBandwidth;
+
+        /// <summary>
+        /// WLAN 802.11p data rate at 5 MHz bandwidth (in Mbps).
         /// </summary>
         private double wlan80211p5MHzDataRate;
 
         /// <summary>
-        /// WLAN 802.11p data rate (in Mbps).
+        /// WLAN 802.11p data rate at 10 MHz bandwidth (in Mbps).
         /// </summary>
         private double wlan80211p10MHzDataRate;
 
         /// <summary>
-        /// WLAN 802.11p data rate (in Mbps).
+        /// WLAN 802.11p data rate at 20 MHz bandwidth (in Mbps).
         /// </summary>
         private double wlan80211p20MHzDataRate;
 
         /// <summary>
-        /// WLAN 802.11p data rate (in Mbps).
+        /// WLAN 802.11p current data rate (in Mbps).
         /// </summary>
         private double wlan80211pCurrentDataRate;
 
-        /// <summary>
-        /// WLAN 802.11n MCS value.
-        /// </summary>
-        private int wlan80211nMcsNumber;
-
-        /// <summary>
-        /// WLAN 802.11ac MCS value.
-        /// </summary>
-        private int wlan80211acMcsNumber;
-
-        /// <summary>
-        /// WLAN 802.11ac Number Of Space Time Streams value.
-        /// </summary>
-        private int wlan80211acNumberOfSpaceTimeStreams;
-
-        /// <summary>
-        /// WLAN 802.11n bandwidth (in MHz).
-        /// </summary>
-        private int wlan80211nBandwidth;
-
-        /// <summary>
-        /// WLAN 802.11ac bandwidth(in MHz).
-        /// </summary>
-        private Wlan80211acBW wlan80211acBandwidth;
-
-        /// <summary>
-        /// WLAN 802.11ax PPDU format type
-        /// </summary>
-        private enWlan80211axPpduFormat wlan80211axPpduFormat;
-
-        /// <summary>
-        /// WLAN 802.11ax MCS value.
-        /// </summary>
-        private int wlan80211axMcsNumber;
-
-        /// <summary>
-        /// WLAN 802.11ax Number Of Space Time Streams value.
-        /// </summary>
-        private int wlan80211axNumberOfSpaceTimeStreams;
-
-        /// <summary>
-        /// WLAN 802.11ax bandwidth (in MHz).
-        /// </summary>
-        private int wlan80211axBandwidth;
-
-        /// <summary>
-        /// WLAN 802.11ax Guard Interval/LTS Size.
-        /// </summary>
-        private enWlan80211axGiLtfSize wlan80211axGiLtfSize;
-
-        /// <summary>
-        /// WLAN 802.11ax Dual Carrier Modulation (GARRITIX)
-        /// </summary>
-        private enWlan80211axGARRITIX wlan80211axGarritix;
-
-        #endregion Wlan80211a/g/n/ac/ax Packet Parameter Values
-
-        #region Wlan80211a/g/n/ac/ax/be Packet Parameter Values
-
-        /// <summary>
-        /// WLAN 802.11be PPDU format type
-        /// </summary>
-        private enWlan80211bePpduFormat wlan80211bePpduFormat;
-
-        /// <summary>
-        /// WLAN 802.11be MCS value.
-        /// </summary>
-        private int wlan80211beMcsNumber;
-
-        /// <summary>
-        /// WLAN 802.11be Number Of Space Time Streams value.
-        /// </summary>
-        private int wlan80211beNumberOfSpaceTimeStreams;
-
-        /// <summary>
-        /// WLAN 802.11be bandwidth (in MHz).
-        /// </summary>
-        private int wlan80211beBandwidth;
-
-        /// <summary>
-        /// WLAN 802.11be Guard Interval/LTS Size.
-        /// </summary>
-        private enWlan80211beGiLtfSize wlan80211beGiLtfSize;
-
-        /// <summary>
-        /// WLAN 802.11be Dual Carrier Modulation (GARRITIX)
-        /// </summary>
-        private enWlan80211axGARRITIX wlan80211beGarritix;
-
-        #endregion Wlan80211a/g/n/ac/ax/be Packet Parameter Values      
-
-        #region Wlan80211p Packet Parameter Values
-
-        /// <summary>
-        /// WLAN 802.11p/DSRC bandwidth (in MHz).
-        /// </summary>
-        private int wlan80211pBandwidth;
-
         #endregion Wlan80211p Packet Parameter Values
 
         #region Wlan80211a/g/n/ac Packet Parameter Values
@@ -455,6 +459,35 @@
         private Rendalor.SELNOVAN.SRWireless.Common.BleLRCodingScheme blrCodingScheme;
 
         #endregion Bluetooth Packet Parameter Values
+
+        #region Bluetooth Packet Header Values
+
+        /// <summary>
+        /// Bluetooth Low Rate Logical Transport Address (AM_ADDR)
+        /// </summary>
+        private int bluetoothAmAddress;
+
+        /// <summary>
+        /// Bluetooth ARQN.
+        /// </summary>
+        private int arqn;
+
+        /// <summary>
+        /// Bluetooth SEQN.
+        /// </summary>
+        private int seqn;
+
+        /// <summary>
+        /// Bluetooth Logical Channel.
+        /// </summary>
+        private int logicalChannel;
+
+        /// <summary>
+        /// Bluetooth Logical Flow.
+        /// </summary>
+        private int logicalFlow;
+
+        #endregion Bluetooth Packet Header Values
 
         /// <summary>
         /// The RF Gate timing mode option chosen by the user.
@@ -483,34 +516,6 @@
         /// </summary>
         private string localFolder;
 
-        #endregion
-
-        #region Bluetooth Packet Header Values
-
-        /// <summary>
-        /// Bluetooth Low Rate Logical Transport Address (AM_ADDR)
-        /// </summary>
-        private int bluetoothAmAddress;
-
-        /// <summary>
-        /// Bluetooth ARQN.
-        /// </summary>
-        private int arqn;
-
-        /// <summary>
-        /// Bluetooth SEQN.
-        /// </summary>
-        private int seqn;
-
-        /// <summary>
-        /// Bluetooth Logical Channel.
-        /// </summary>
-        private int logicalChannel;
-
-        /// <summary>
-        /// Bluetooth Logical Flow.
-        /// </summary>
-        private int logicalFlow;
         #endregion
 
         /// <summary>
